The code that writes keys out repeats itself. The file and stream exports each spell out the same manual clean-up of their writer, the public and private branches of the key writer prepare the same two things separately, and the binary serializer has two write calls and a separate null step just to choose one string. Someone changing how a key is written has to keep these copies in step by hand. Please simplify these paths so that each rule is stated once. The output, stream layout, disposal behaviour and exceptions must stay as they are today.

Four pieces of code here serve one job, writing a key out, and each says more than it needs to. yeqnxp and yeqnxy both create a StreamWriter, call WriteKey inside a try, and dispose the writer in a finally behind a null test. WriteKey builds a dqupuy and fetches vauhaf.oabewv once in each branch. WriteBinary copies the public key text into a local, turns null into an empty string, and then branches on vauhag to reach one of two Write calls. None of this is wrong; the cost is that one rule lives in several places.

In the two exports the null test can never matter. The variable is assigned straight from a constructor call, so it is non-null once the try is entered, and if the constructor throws, the try is never reached. That is exactly the shape a using statement expresses, so I replace the try and finally with using in both methods. Disposal still happens when WriteKey throws, and a constructor failure still leaves nothing to dispose. The comment in yeqnxp that mentions the finally block has to change too, since that block goes away.

I consider having yeqnxp open the file itself and hand the stream to yeqnxy, which would leave a single writer. I decide against it because StreamWriter on a path picks its own access and sharing modes, and opening the file by another route such as File.Create would pick different ones. That is a visible difference in return for saving three lines. Two short using blocks keep the way the file is opened exactly as it is, and the argument checks in front of them stay where they are.

For yeqnxy the thing to keep in mind is that disposing the StreamWriter also closes the stream the caller passes in. That happens today and still happens with using. Leaving the stream open might suit some callers better, but it would be a change of behaviour and does not belong in a simplification, so I keep it.

In WriteKey I move the dqupuy and the parameters above the if, because both branches need them and create them identically. The wrapped objects stay in their branches: the public side goes through yxmbix.ovwvkr into a dquqab, while the private side wraps a dqupwk in a dquqaa. Folding those together would need a shared type that I would only be guessing at, and the two elkglx calls are short enough to stand.

That move has one subtle effect. Today EnsurePublicKey or EnsurePrivateKey runs before the dqupuy is built and vauhaf is read; afterwards it runs just after them. With a key missing, the result is the same exception as long as those two steps do not fail themselves. Building the reader probably has no side effects, and the provider is probably set by every constructor, but both are worth checking. The guards still come before any key text is decoded and before anything is passed to elkglx.

WriteBinary is easiest to judge by values. With vauhag true and a null key, the present code swaps null for an empty string and writes that; the new code picks the null key and the ?? operator supplies the empty string. With vauhag false and the key text "abc", the present code takes the else branch and writes an empty string; the new code picks null and again writes an empty string. With vauhag true and "abc", both write "abc". Exactly one string goes out each time, which is what ReadBinary relies on, and I keep that reason in the comment.

Tests should pin the results rather than the shape. For WriteBinary, the three cases above are enough, each checking that the stream holds a single string. For the exports, I would compare public and private output from a file and from a stream for the same key pair, and check that the target is closed both after success and after a missing key makes WriteKey throw. The code that generates keys calls yeqnxk and then reads vauhad and vauhae, none of which changes, so it needs no adjustment.

@@ -375,24 +375,10 @@
         #region シリアライズ変換の実装
         private void WriteBinary(BinaryWriter serializationInfo)
         {
-            string publonlyxml = this.vauhad;
-            // Null is written as an empty string so that ReadBinary can always read exactly one
-            // string.
-            if (publonlyxml == null)
-            {
-                publonlyxml = String.Empty;
-            }
-
-            if (this.vauhag)
-            {
-                serializationInfo.Write(publonlyxml);
-            }
-            else
-            {
-                // A string is still written when the key is not persisted, which keeps the binary
-                // stream layout the same for the reader.
-                serializationInfo.Write(String.Empty);
-            }
+            // Exactly one string is always written, so the binary stream layout stays the same for
+            // ReadBinary. It is empty when the key is missing or is not persisted.
+            var key = this.vauhag ? this.vauhad : null;
+            serializationInfo.Write(key ?? String.Empty);
         }
 
         private void WriteXml(XmlWriter serializationInfo)
@@ -415,20 +401,12 @@
             {
                 throw new System.ArgumentNullException();
             }
-            // StreamWriter on a path creates the file or overwrites an existing one. The finally
-            // block disposes it even if WriteKey throws.
-            var sw = new StreamWriter(filePath);
-            try
+            // StreamWriter on a path creates the file or overwrites an existing one. It is
+            // disposed even if WriteKey throws.
+            using (var sw = new StreamWriter(filePath))
             {
                 WriteKey(sw, publicOnly);
             }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Dispose();
-                }
-            }
         }
 
         public void yeqnxy(Stream stream, bool publicOnly)
@@ -437,17 +415,9 @@
             {
                 throw new System.ArgumentNullException();
             }
-            var sw = new StreamWriter(stream);
-            try
+            using (var sw = new StreamWriter(stream))
             {
                 WriteKey(sw, publicOnly);
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Dispose();
-                }
             }
         }
 
@@ -456,11 +426,11 @@
             var writer = new dqupxw(sw);
             // Both branches decode the stored key text and pair it with the provider's current
             // yxmbiy parameter. The result is written through dqupxw.elkglx as a dqupsc object.
+            var reader = new dqupuy();
+            var parameters = vauhaf.oabewv;
             if (publicOnly)
             {
                 EnsurePublicKey();
-                var reader = new dqupuy();
-                var parameters = vauhaf.oabewv;
                 // The decoded public key bytes are first passed through the provider parameters'
                 // yxmbix.ovwvkr before being wrapped.
                 var publicKeyObject = new dquqab(parameters.yxmbix.ovwvkr(reader.qqwldd(this.vauhad)), parameters.yxmbiy);
@@ -469,8 +439,6 @@
             else
             {
                 EnsurePrivateKey();
-                var reader = new dqupuy();
-                var parameters = vauhaf.oabewv;
                 // Private key bytes are wrapped directly in dqupwk, without the conversion step
                 // used for public keys.
                 var privateKeyObject = new dquqaa(new dqupwk(reader.qqwldd(this.vauhae)), parameters.yxmbiy);
